The urgent jobs page writes each of its three queries twice, once for the main site and once for a sub-site, and the copies differ only by one class-list condition. Any change to a column, join or sort order has to be made in both, and a missed one would show only on some hosts. Rework the page so that each list's query exists once and the rule for limiting a list to a sub-site is stated in one place. Visitors must see exactly the same lists, order and paging as today, on the main site and on every sub-site.

The page fills three lists: the paged urgent posts in Companyzp, the category 4 articles in Rpnews and the most viewed posts in hot_zw. Each one gets its data source inside its own test of fz_host against www, and each test carries two complete copies of the query. The two copies of a pair select the same columns from the same tables in the same order. The only thing that separates them is an extra condition on zpfromid, ArticleFrom or t2.qyfromid, built from fzclass.

That is an awkward shape for something that will keep being touched. If somebody adds a column to the hot list for the main site and forgets the second string, the main site works and a sub-site fails on binding or shows an older set of columns. The strings are long enough that the difference is hard to spot by reading. The main site is also the host a developer is most likely to try, so the sub-site copy is the one that would go stale.

The second awkwardness is how the branch is chosen. When the class list is null or empty, the page overwrites fz_host with www, so from that line on the variable no longer holds the host but serves as a flag meaning that no scope applies. The real question behind all three tests is whether fzclass has anything in it. I want the code to ask that question directly, and to ask it once.

So I put the rule in a small method, SubSiteFilter, which takes a column name and returns either an empty string or a condition that starts with and. That follows a convention the urgent query already has: queryStr is an optional suffix that starts with and, and it disappears when it is not wanted. Each query then has a fixed front part, the filter and a fixed tail. The column stays a parameter because the three lists are scoped on three different columns, and that is the one thing they do not share.

I considered keeping the branches and only lifting the shared select text into variables. That removes some repetition but leaves three tests of fz_host and the reassigned flag, so a fourth list would still have to copy the pattern. I also considered a single helper that runs any top ten query given its parts. The urgent list goes through Paginator.MyExecutePage with out parameters, while the other two go through MyDataSet, so such a helper would fit only two of them and would hide queries that are easier to read whole.

With the branches gone, the binding code falls into three independent pieces, so I give each its own method: BindUrgentPosts, BindArticles and BindHotPosts. Page_Load settles the host and then calls them in that order, which is the order the queries run in today. Keeping that order matters more than it seems, because a missing isPastShow entry or a Page value that is not a number throws while the urgent list is prepared, and it should still do so before the other two lists are queried.

The replaced condition has to be equivalent, not merely similar. Today a list is scoped when fz_host is still something other than www after the fallback, and the fallback sets it to www whenever fzclass is null or empty. If fzclass has a value, the host was not www in the first place, since the page's own description gives a class list only to other hosts. So testing fzclass with string.IsNullOrEmpty gives the same answer in every case. A sub-site without a class list keeps getting the unscoped lists, and an empty in () can still never be produced.

Take a sub-site whose fzclass is 3,5 while isPastShow is 不显示. The present else branch builds urgent='紧急招聘' and zpfromid in (3,5) and isPast='通过'. Under the new lines the urgent test comes first, SubSiteFilter("zpfromid") supplies " and zpfromid in (3,5)", and queryStr follows, so the text is the same to the character. The article query for that host likewise still reads where pid = 4 and ArticleFrom in (3,5) order by id desc.

On the main site fzclass is null, so the filter is empty. The article query becomes where pid = 4 order by id desc, with the single space before order supplied by the tail, exactly as in the present first branch. The hot list ends in where t2.isPast='通过' order by t1.lookcount desc. The spacing is the detail most easily broken here, which is why the filter brings its own leading space and no trailing one, and each tail brings its own leading space.

The fields need a little care. fzclass, fzName, fz_key and fz_de are public and the page markup probably reads some of them, so all four keep their names, types and visibility. I do move fzclass out of the shared declaration, because the summary there speaks of name, keywords and description from the host record and says nothing about the class list. As fzclass alone now decides whether anything is scoped, it deserves its own sentence.

Several comments stop being right, or already are not. The one about PageCount and RecordCount speaks of whichever branch ran, and there will be only one call. The note on queryStr says the where text ends after the urgent test when the suffix is null, which is true only without a sub-site condition, so it should mention both endings. The remarks on the right join and on the approval test still hold and move along with their queries.

A test should pin down the text rather than the layout: for each list, the query with no class list and the query with 3,5, compared with the strings the page sends now, plus the urgent list with and without the approval suffix. A non-www host with an empty class list is worth its own case, since it replaces the fallback line. At the browser level, a visitor test already opens this page with an Action=DelS query value and expects to end at /urgen_jj.aspx without it, and nothing here drops or reads that value, so the rework should not affect it.

@@ -3,6 +3,7 @@
  * list of the most viewed posts from approved companies. When the request host is not www and
  * resolves to a class list, each list is scoped to that sub-site. The host is resolved first, then
  * Application["isPastShow"] decides whether a status filter is added to the urgent list.
+ * SubSiteFilter builds the sub-site condition, and each list is filled by its own Bind method.
  * ImageButton1_Click forwards the search form to Default_search2.aspx.
  */
 using System;
@@ -20,7 +21,11 @@
         /// Sub-site name, keywords and description from the host record. They stay null on www or
         /// when no record row exists.
         /// </summary>
-        public string fzclass; public string fzName; public string fz_key; public string fz_de;
+        public string fzName; public string fz_key; public string fz_de;
+        /// <summary>
+        /// Class list of the sub-site, such as 3,5. While it is null or empty, no list is scoped.
+        /// </summary>
+        public string fzclass;
         protected void Page_Load(object sender, EventArgs e)
         {
             HHLimit.Model_Time.StartTime = DateTime.Now;
@@ -36,16 +41,31 @@
                     fz_de = hhdr["Host_De"].ToString();
                 }
             }
-            // With no class list, the page falls back to www, so in (fzclass) is never built from
-            // an empty value.
-            if (string.IsNullOrEmpty(fzclass)) fz_host = "www";
+            BindUrgentPosts();
+            BindArticles();
+            BindHotPosts();
+        }
+
+        /// <summary>
+        /// Condition that limits a list to the sub-site, as a suffix that starts with and. With no
+        /// class list it is empty and the list covers the whole site, as on www, so in (fzclass) is
+        /// never built from an empty value.
+        /// </summary>
+        private string SubSiteFilter(string column)
+        {
+            if (string.IsNullOrEmpty(fzclass)) return "";
+            return " and " + column + " in (" + fzclass + ")";
+        }
+
+        private void BindUrgentPosts()
+        {
             ////查询职位
             string queryStr = null;
             // ToString on a missing Application entry throws, so isPastShow has to exist.
             if (Application["isPastShow"].ToString() == "不显示")
             {
                 // queryStr is a suffix that starts with and. When it is left null, it concatenates
-                // as nothing, so the where text ends after the urgent test.
+                // as nothing, so the where text ends after the urgent test or the sub-site filter.
                 queryStr = " and isPast='通过'";
             }
             int RecordCount; int PageCount;
@@ -53,41 +73,30 @@
             // A missing Page value converts to 0, and a non-numeric value throws.
             int pageindex = Convert.ToInt32(Request.QueryString["Page"]);
 
-            if (fz_host == "www")
-            {
-                // The right join keeps company rows that have no matching post unless the where
-                // text filters them out. Paging keys on t1.id and sorts by uptime descending.
-                Companyzp.DataSource = Paginator.MyExecutePage("*", "invite_info t1 right join Company_Basemeans t2 on (t1.qyname=t2.pname)", "urgent='紧急招聘'" + queryStr, "t1.id", "uptime desc", pageindex, PageSize, out RecordCount, out PageCount);
-            }
-            else
-            {
-                // The sub-site filter goes before the optional suffix. For example, fzclass 3,5
-                // with 不显示 gives urgent='紧急招聘' and zpfromid in (3,5) and isPast='通过'.
-                Companyzp.DataSource = Paginator.MyExecutePage("*", "invite_info t1 right join Company_Basemeans t2 on (t1.qyname=t2.pname)", "urgent='紧急招聘' and zpfromid in (" + fzclass + ")" + queryStr, "t1.id", "uptime desc", pageindex, PageSize, out RecordCount, out PageCount);
-            }
+            // The sub-site filter goes before the optional suffix. For example, fzclass 3,5
+            // with 不显示 gives urgent='紧急招聘' and zpfromid in (3,5) and isPast='通过'.
+            string whereStr = "urgent='紧急招聘'" + SubSiteFilter("zpfromid") + queryStr;
+            // The right join keeps company rows that have no matching post unless the where
+            // text filters them out. Paging keys on t1.id and sorts by uptime descending.
+            Companyzp.DataSource = Paginator.MyExecutePage("*", "invite_info t1 right join Company_Basemeans t2 on (t1.qyname=t2.pname)", whereStr, "t1.id", "uptime desc", pageindex, PageSize, out RecordCount, out PageCount);
             Companyzp.DataBind();
-            // PageCount and RecordCount come from whichever MyExecutePage branch ran above.
+            // PageCount and RecordCount come from the MyExecutePage call above.
             paging.InnerHtml = Paginator.Pagination(pageindex, PageCount, RecordCount);
-            if (fz_host == "www")
-            {
-                // Category 4 is fixed here, and only the four columns the news list uses are
-                // selected.
-                Rpnews.DataSource = MyDataSet("select top 10 [id],[AddHTMLUrl],[Title],[TitleColor] from [Article_Content] where pid = 4 order by id desc", "newstb", true).Tables[0].DefaultView;
+        }
 
-            } else{
-                Rpnews.DataSource = MyDataSet("select top 10 [id],[AddHTMLUrl],[Title],[TitleColor] from [Article_Content] where pid = 4 and ArticleFrom in (" + fzclass + ") order by id desc", "newstb", true).Tables[0].DefaultView;
-            }
+        private void BindArticles()
+        {
+            // Category 4 is fixed here, and only the four columns the news list uses are selected.
+            Rpnews.DataSource = MyDataSet("select top 10 [id],[AddHTMLUrl],[Title],[TitleColor] from [Article_Content] where pid = 4" + SubSiteFilter("ArticleFrom") + " order by id desc", "newstb", true).Tables[0].DefaultView;
             Rpnews.DataBind();
+        }
+
+        private void BindHotPosts()
+        {
             //热门职位
-            if (fz_host == "www")
-            {
-                // Although the join is a left join, the where test on t2.isPast drops any post
-                // without an approved company row. The remaining posts are ranked by view count.
-                hot_zw.DataSource = MyDataSet("select top 10 t1.id,t1.qyname,t1.zpzw,t1.qyname2,t1.zpmoney from [invite_info] t1 left join Company_Basemeans t2 on (t1.qyname = t2.pname) where t2.isPast='通过' order by t1.lookcount desc", "hot_zw", true).Tables[0].DefaultView;
-
-            } else{
-                hot_zw.DataSource = MyDataSet("select top 10 t1.id,t1.qyname,t1.zpzw,t1.qyname2,t1.zpmoney from [invite_info] t1 left join Company_Basemeans t2 on (t1.qyname = t2.pname) where t2.isPast='通过' and t2.qyfromid in (" + fzclass + ") order by t1.lookcount desc", "hot_zw", true).Tables[0].DefaultView;
-            }
+            // Although the join is a left join, the where test on t2.isPast drops any post
+            // without an approved company row. The remaining posts are ranked by view count.
+            hot_zw.DataSource = MyDataSet("select top 10 t1.id,t1.qyname,t1.zpzw,t1.qyname2,t1.zpmoney from [invite_info] t1 left join Company_Basemeans t2 on (t1.qyname = t2.pname) where t2.isPast='通过'" + SubSiteFilter("t2.qyfromid") + " order by t1.lookcount desc", "hot_zw", true).Tables[0].DefaultView;
             hot_zw.DataBind();
         }
 
